On the replay save screen, choosing a slot that already holds a replay goes straight to name entry, exactly as an empty slot does. The cursor also always starts on slot 01, usually the first to be filled, so an old replay is easy to lose. Choosing an occupied slot should first ask in that row whether to overwrite, and continue only when the same slot is chosen again. Pause should withdraw an open question before it leaves the screen. Unreadable files count as occupied. The cursor should start on the first free slot, or slot 01 when all are taken.

The save screen treats all of its slots alike. Once the ReplaySaved check has passed, the delegate behind each button instantiates ReplayNameMenu and hands it the slot number, whatever is on disk. The only hint that a slot is in use is its label, and nothing stops a player who presses the button without reading it. The name entry menu receives the number through RepFileNum and probably writes the file of that number, so whatever was there is gone once the name is confirmed.

The starting position makes this worse. Start ends by selecting MenuItemObjList[0], which is the button named 01. A player who saves replays in order fills that slot first, so from the second save onwards the default choice is an occupied one. Two quick presses of the confirm key are then enough to be past the slot list and naming a replacement.

I want to handle both halves, because they have the same purpose. Asking before replacing is the real protection. Starting on a free slot means the question rarely has to come up, since the ordinary case of saving to the next empty place needs no cursor movement at all.

The question can live in the row itself. The buttons already accept new text through SetText, and the name entry code already refreshes a slot's label that way after a save, so changing a label after Start is an established operation in this program. A separate yes/no menu would need another prefab field filled in wherever this screen is built, plus its own focus handling and return path. That is a lot of machinery for one yes or no, and it would reach beyond this class.

So the state is a single reference, PendingSlot, holding the button that is waiting for its second choice. When a slot is chosen, its file exists and it is not already the pending one, AskOverwrite puts the prompt in that row and the delegate returns. When it is the pending one, or has no file, control falls through to the existing code that creates the name entry menu. A free slot therefore still takes one press.

Before the name entry menu is created I call WithdrawQuestion, which rebuilds the label from the file and clears PendingSlot. That matters in two situations. If the player confirms and then backs out of name entry, the row should describe the replay that is still there, and choosing it again should ask afresh. If the player leaves a question open on one row and then picks a free one, the old row should stop asking.

AskOverwrite also withdraws first, so at most one row shows the prompt at any moment. I considered clearing the question as soon as the cursor moves off the row, but that means tracking the selection every frame. Leaving it in place is still honest: the row says it is waiting, and the second press replaces only the slot whose row carries that text.

Pause needs a decision, because today it starts closing the screen immediately by calling DisableMenuItems. With a question open, a player pressing it most likely means no to the question and not to the whole screen. So the first press withdraws the prompt and returns from Update, and a second press leaves as before. With no question open, the new check is false and the existing code runs on the first press.

The test for an occupied slot is whether the file exists, not what the label says. SetDescroption returns the dashed placeholder both for a missing file and for one that throws while being read, so a damaged replay looks the same as an empty row. Judging by the label would replace such a file without a word, and it might still be recoverable. I leave the placeholder text alone, since the name entry code uses the same method to fill the label, and extend the comment in the catch block to say that such a slot still counts as taken.

The path is now needed in several places: for the first label, for the existence check and for restoring a label. At present it is assembled inline from the loop index. I move that into SlotFileName, which builds it from the button's name. The name therefore has to be assigned before the first label is made, so its assignment moves up to just after the button is created. The value is still the two-digit number, and RepFileNum still receives button.name.

As an example, suppose the files for 01, 02 and 03 exist and the rest do not. Today the cursor starts at index 0, and pressing confirm there opens name entry for 01 at once. With the new code FindFreeSlot finds files for indexes 0, 1 and 2 and returns 3, so the button named 04 is selected and one press opens name entry for it. If the player moves to 03 and presses, SlotFileName gives Replay/ProB_03.rpy, the file exists, and the row reads OVERWRITE? CHOOSE AGAIN. A second press restores the label and opens name entry with 03.

The boundary is a full set. With all 25 files present the loop finds nothing and FindFreeSlot returns 0, which is the present starting point, and every slot then asks before it is replaced. With no files at all it also returns 0, and no slot asks. The existence check runs again at the moment of the press, so a file that has appeared or vanished since the screen opened is judged by its current state.

The ReplaySaved check stays ahead of everything new. After a successful save the name entry code sets it to true, and from then on choosing any slot does nothing, so no question can appear that could never be answered. It still has to be checked that a button runs its Task on every press. The existing early return suggests it does, since it expects presses that lead nowhere.

A test should pin down that one press on an occupied slot creates no name entry menu and changes only that row's label, and that a second press creates it with the right RepFileNum. It should also cover choosing a different occupied slot, which must move the prompt and restore the first row, and Pause with a question open, which must leave the screen up. Two more cases are worth having: an unreadable file must ask, and the starting slot must be right for an empty folder, a partly filled one with a gap, and a full one.

@@ -1,9 +1,12 @@
 /*
  * Replay save screen. Start attaches the menu under the Interface object, creates 25 slot buttons
  * labelled from the existing replay files, and links them into a wrapping up/down chain. Choosing
- * a slot opens the name entry menu for that slot number and hides this menu, unless ReplaySaved is
- * already true. Pause sets the slots' targets off screen and, after the default delay, gives focus
- * back to the parent pause menu and destroys this one. SetDescroption builds each label in
+ * a free slot opens the name entry menu for that slot number and hides this menu. A slot whose file
+ * already exists first asks in its own row, and only choosing it again opens the name entry menu.
+ * Slots do nothing once ReplaySaved is true. The focus starts on the first free slot, or on the
+ * first slot when all are taken. Pause withdraws an open question. With none open it sets the
+ * slots' targets off screen and, after the default delay, gives focus back to the parent pause
+ * menu and destroys this one. SetDescroption builds each label in
  * fixed-width columns and uses the dashed placeholder when the file is missing or unreadable.
  */
 using Shooting;
@@ -20,6 +23,10 @@
         public GameObject BaseButton;
         public GameObject ReplayNameMenu;
         readonly string NullDescription = "-------- -------- ------ -- ---";
+        readonly string OverwritePrompt = "OVERWRITE? CHOOSE AGAIN";
+
+        // The slot waiting to be chosen again before its file is replaced, or null.
+        GameObject PendingSlot;
 
         void Start()
         {
@@ -31,16 +38,17 @@
             {
                 GameObject button = Instantiate(BaseButton);
 
-                button.GetComponent<BaseMenuItemTMP>().SetText(SetDescroption("Replay/ProB_" + (i + 1).ToString("00") + ".rpy"));
+                // The name is the two-digit slot number. It selects the slot's file and is later
+                // passed to the name menu.
+                button.name = (i + 1).ToString("00");
+                button.GetComponent<BaseMenuItemTMP>().SetText(SetDescroption(SlotFileName(button)));
                 // Targets are 48 units apart going down. Every button starts at the same point at
-                // scale 2, and its name, the two-digit slot number, is later passed to the name
-                // menu.
+                // scale 2.
                 button.GetComponent<MoveToPoint>().DestPoint = new Vector2(0, -i * 48);
                 button.GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
                 button.transform.SetParent(MenuCanvas.transform);
                 button.transform.localPosition = new Vector3(0, 4.8f);
                 button.transform.localScale = new Vector3(2, 2, 1);
-                button.name = (i + 1).ToString("00");
 
                 // button is declared inside the loop, so each delegate captures its own button.
                 button.GetComponent<BaseMenuItemTMP>().Task = delegate ()
@@ -49,6 +57,16 @@
                     {
                         return;
                     }
+                    // The first choice of a taken slot only asks. The second one goes on.
+                    if (IsSlotTaken(button) && PendingSlot != button)
+                    {
+                        AskOverwrite(button);
+                        return;
+                    }
+                    // Restores the label, so that backing out of the name entry shows the replay
+                    // again and the next choice asks anew.
+                    WithdrawQuestion();
+
                     GameObject SaveName = Instantiate(ReplayNameMenu);
                     SaveName.GetComponent<MenuReplayName>().ParentMenu = gameObject;
                     SaveName.GetComponent<MenuReplayName>().RepFileNum = button.name;
@@ -78,8 +96,34 @@
                 MenuItemObjList[i].GetComponent<Button>().navigation = nv;
             }
 
-            // The list is not empty here because the loop above always adds 25 buttons.
-            MenuItemObjList[0].GetComponent<Button>().Select();
+            // The index is always valid because the loop above adds 25 buttons and FindFreeSlot
+            // falls back to 0.
+            MenuItemObjList[FindFreeSlot()].GetComponent<Button>().Select();
+        }
+
+        string SlotFileName(GameObject button)
+        {
+            return "Replay/ProB_" + button.name + ".rpy";
+        }
+
+        // Goes by the file and not by the label, because an unreadable file is labelled with the
+        // same placeholder as a free slot.
+        bool IsSlotTaken(GameObject button)
+        {
+            return System.IO.File.Exists(SlotFileName(button));
+        }
+
+        // Index of the first slot without a file, or 0 when every slot is taken.
+        int FindFreeSlot()
+        {
+            for (int i = 0; i < MenuItemObjList.Count; i++)
+            {
+                if (!IsSlotTaken(MenuItemObjList[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         void Update()
@@ -87,6 +131,13 @@
 
             if (Input.GetButtonDown("Pause"))
             {
+                // With a question open, this press only answers no. Leaving takes another one.
+                if (PendingSlot != null)
+                {
+                    WithdrawQuestion();
+                    return;
+                }
+
                 DisableMenuItems();
 
                 for (int i = 0; i < MenuItemObjList.Count; i++)
@@ -105,6 +156,25 @@
                 };
                 WaitToStart();
             }
+        }
+
+        // Shows the overwrite question in the slot's row. Only one row asks at a time.
+        void AskOverwrite(GameObject button)
+        {
+            WithdrawQuestion();
+            PendingSlot = button;
+            button.GetComponent<BaseMenuItemTMP>().SetText(OverwritePrompt);
+        }
+
+        // Gives the asking row its replay label back. Does nothing when no row is asking.
+        void WithdrawQuestion()
+        {
+            if (PendingSlot == null)
+            {
+                return;
+            }
+            PendingSlot.GetComponent<BaseMenuItemTMP>().SetText(SetDescroption(SlotFileName(PendingSlot)));
+            PendingSlot = null;
         }
 
         public virtual string SetDescroption(string fileName)
@@ -145,7 +215,8 @@
                 }
                 catch
                 {
-                    // Any exception while reading the title gives the placeholder.
+                    // Any exception while reading the title gives the placeholder. The slot still
+                    // counts as taken, so choosing it asks before the file is replaced.
                     return NullDescription;
                 }
             }
